The Intel fan-panel layouts do not treat their unused temperature buttons alike. When the six-input layout gets no system2 position, it only hides the system2 button. It does not clear its EC control or disable it, as it does for the other unused buttons, and it may still move it to a position left over from an earlier layout. An unused system2 button should end up inactive and stay where it is. Each of the three layouts also carries its own copy of the switch-off and placement steps, which lets them drift apart. These steps should be shared, with everything else on the panel unchanged.

The three layout routines, ChangePosition4IntelTemperatureInputCount6, ChangePosition4IntelTemperatureInputCount4 and ChangePosition4IntelTemperatureInputCount4MiniITX, all end the same way. They switch off the buttons the board does not use, and then they put the remaining buttons on the canvas. Each routine spells out both steps in full. All of them write the same toggle-button fields, so whatever one routine fails to reset is still there when the next one runs.

The six-input routine is where the copies have already drifted apart. For ec1ToggleButton, pcie2ndX16ToggleButton and ec2ToggleButton it sets ECControlStatus to false, sets IsEnabled to false and then calls HideUnusedTemperatureToggleButton. For system2ToggleButton, when system2MotherboardLayoutPosition is None, it takes the else branch and only makes the hide call. The other two routines clear and disable system2ToggleButton first, so this is an omission in one copy and not a deliberate rule.

The placement step has a related flaw. It decides whether to place system2ToggleButton by testing the button's stored ComponentPosition, not the parameter. The else branch never writes ComponentPosition, so in the None case the test reads whatever an earlier layout left there. The parameter says that the input is absent, while the stored property may still say that it has a place.

A concrete sequence shows the effect. Suppose the routine runs first with LeftSideBottomOfCPU and then with None. The first run enables system2ToggleButton and stores LeftSideBottomOfCPU in its ComponentPosition. Under the present lines the second run hides the button, but IsEnabled remains true unless the hide call itself changes it. The stored position is still LeftSideBottomOfCPU, which is not None, so the routine looks up coordinates and moves the hidden button.

With the new lines, the second run computes isSystem2Used as false. The button gets ECControlStatus false and IsEnabled false, it is hidden, and the placement branch is skipped. It keeps the canvas coordinates of the first run. That matches the four-input layout, whose own comment says that hidden buttons keep whatever coordinates they had before.

The smallest fix would be two extra assignments in the else branch and a different condition further down. That would cure the symptom, but the switch-off sequence would still exist in three copies, and the next layout could miss a button in the same way. The sequence differs between routines only in which buttons are unused, so I prefer to write it once and let each layout state that difference.

The difference comes down to two facts. EC1, the second PCIe x16 and EC2 are unused in all three routines. The first PCIe x16 button is used only by the six-input layout, and system2 only by the six-input layout when it has a position. DisableUnusedIntelTemperatureInputs therefore takes two booleans, isPCIeX16Used and isSystem2Used. I pass them as named arguments, because a bare pair of false values would tell a reader nothing at the call.

I considered a helper that takes a single button and disables and hides it. It would have to name the control's type in its signature, and each layout would still have to list its own unused buttons, which is exactly the list that went wrong. A helper that works on the fields directly keeps that list in one place. A layout that forgets system2 then has to pass a wrong value explicitly, and that is much easier to spot in review.

Placement is simpler, because Canvas.SetLeft and Canvas.SetTop accept any UIElement. PlaceIntelTemperatureInput takes the element and a Point and makes those two calls. The form-factor layouts pass the result of TemperatureCoordinateAssistant.To, and the mini-ITX layout passes literal points. I keep the coordinate lookup out of the helper so that the mini-ITX routine can use it without inventing a form factor. The reused local point variable then has no purpose in either form-factor routine.

The visible buttons must land exactly where they do now. Each lookup still combines motherboardFormFactor with the button's own ComponentPosition, and the buttons are placed in the same order. The mini-ITX numbers are carried over as they stand: system1 at (30, 430), PCH at (286, 380), CPU at (200, 200) and VRM at (80, 200). The assignment of pchToggleButton.DockPosition in the four-input layouts stays where it is.

One ordering detail does change. Today the four-input routines disable all five unused buttons first and then hide all five. The shared helper clears, disables and hides one button before it goes on to the next. For each individual button the order is the same, so this should make no difference as long as HideUnusedTemperatureToggleButton touches only the button it is given. That is probably so from its name and argument, but it is worth checking before this goes in.

I evaluate isSystem2Used once at the top of the six-input routine and use it in three places: the index assignment, the switch-off call and the placement. These three decisions have to agree, and a single local guarantees it. When a position is passed, the button is enabled, shown and placed as before. I leave ComponentPosition alone in the None case, because other code may read it and this routine no longer depends on it there.

Callers are not affected in how they call. The dispatch code passes a form factor and a system2 position to the six-input routine, and only a form factor to the four-input one, and those signatures stay as they are. The one difference a caller can notice is in the None case: an absent system2 button is now disabled, has its EC control cleared, and is no longer moved. In the two four-input layouts the resulting button state should be the same as today.

A test should run the six-input layout with LeftSideBottomOfCPU, record the canvas coordinates of system2ToggleButton, and run it again with None. It should then check that IsEnabled and ECControlStatus are false and that the coordinates have not moved, ideally with a different form factor in the second run so that an unwanted move would show. A third run with a position should enable and place the button again. For the mini-ITX layout it is enough to pin the four coordinate pairs and check that all five unused buttons are disabled.

@@ -167,6 +167,51 @@
         }
 
         /// <summary>
+        /// Switches off the temperature buttons that an Intel layout leaves unused. EC1, the second
+        /// PCIe x16 and EC2 are unused in every layout that calls this. The caller states whether
+        /// the first PCIe x16 and system2 buttons are used, and a used button is not touched.
+        /// </summary>
+        void DisableUnusedIntelTemperatureInputs(bool isPCIeX16Used, bool isSystem2Used)
+        {
+            // EC control is cleared and each button is disabled before it is hidden, so it stays
+            // inactive even if something makes it visible again later.
+            if (!isPCIeX16Used)
+            {
+                this.pcieX16ToggleButton.ECControlStatus = false;
+                this.pcieX16ToggleButton.IsEnabled = false;
+                HideUnusedTemperatureToggleButton(this.pcieX16ToggleButton);
+            }
+
+            this.ec1ToggleButton.ECControlStatus = false;
+            this.ec1ToggleButton.IsEnabled = false;
+            HideUnusedTemperatureToggleButton(this.ec1ToggleButton);
+
+            this.pcie2ndX16ToggleButton.ECControlStatus = false;
+            this.pcie2ndX16ToggleButton.IsEnabled = false;
+            HideUnusedTemperatureToggleButton(this.pcie2ndX16ToggleButton);
+
+            this.ec2ToggleButton.ECControlStatus = false;
+            this.ec2ToggleButton.IsEnabled = false;
+            HideUnusedTemperatureToggleButton(this.ec2ToggleButton);
+
+            if (!isSystem2Used)
+            {
+                this.system2ToggleButton.ECControlStatus = false;
+                this.system2ToggleButton.IsEnabled = false;
+                HideUnusedTemperatureToggleButton(this.system2ToggleButton);
+            }
+        }
+
+        /// <summary>
+        /// Places a temperature button on the canvas, with the point giving its left and top.
+        /// </summary>
+        void PlaceIntelTemperatureInput(UIElement temperatureToggleButton, Point point)
+        {
+            Canvas.SetLeft(temperatureToggleButton, point.X);
+            Canvas.SetTop(temperatureToggleButton, point.Y);
+        }
+
+        /// <summary>
         /// Shows five fixed inputs and an optional sixth. The indexes are system1 = 0, PCH = 1, CPU
         /// = 2, first PCIe x16 = 3 and VRM = 4. System2 takes 5 only when its position is not None.
         /// Passing None reduces the panel to five visible inputs and hides system2. The EC, second
@@ -179,8 +224,8 @@
             int temperatureIndex = 0;
             string temperatureTitle = string.Empty;
             MotherboardFormFactors motherboardFormFactor = newMotherboardFormFactor;
-            // One Point is reused for every coordinate lookup in the placement step.
-            Point point = new Point();
+            // Decided once, so that showing, switching off and placing system2 always agree.
+            bool isSystem2Used = (system2MotherboardLayoutPosition != MotherboardLayoutComponentPositions.None);
 
             #region Show All Temperatures
             // The title is fetched before the post-increment, so the title and
@@ -237,7 +282,7 @@
 
             // None is the signal that the board has no second system sensor. In that case no index
             // is used for system2 and the counter stops at 5.
-            if (system2MotherboardLayoutPosition != MotherboardLayoutComponentPositions.None)
+            if (isSystem2Used)
             {
                 RetrieveTemperatureTitle(temperatureIndex, out temperatureTitle);
                 this.system2ToggleButton.TemperatureTitle = temperatureTitle;
@@ -248,26 +293,9 @@
                 this.system2ToggleButton.Visibility = Visibility.Visible;
                 this.system2ToggleButton.ComponentPosition = system2MotherboardLayoutPosition;
             }
-            else
-            {
-                // System2 is hidden here without first clearing its EC control or disabling it,
-                // unlike the three buttons handled below.
-                HideUnusedTemperatureToggleButton(this.system2ToggleButton);
-            }
-
-            // EC control is cleared and the buttons are disabled before they are hidden, so they
-            // stay inactive even if something makes them visible again later.
-            this.ec1ToggleButton.ECControlStatus = false;
-            this.ec1ToggleButton.IsEnabled = false;
-
-            this.pcie2ndX16ToggleButton.ECControlStatus = false;
-            this.pcie2ndX16ToggleButton.IsEnabled = false;
-
-            this.ec2ToggleButton.ECControlStatus = false;
-            this.ec2ToggleButton.IsEnabled = false;
-            HideUnusedTemperatureToggleButton(this.ec1ToggleButton);
-            HideUnusedTemperatureToggleButton(this.pcie2ndX16ToggleButton);
-            HideUnusedTemperatureToggleButton(this.ec2ToggleButton);
+
+            // The first PCIe x16 button is always used in this layout, system2 only with a position.
+            DisableUnusedIntelTemperatureInputs(isPCIeX16Used: true, isSystem2Used: isSystem2Used);
 
             // The VGA and miscellaneous buttons are hidden in every layout in this file.
             HideButton4VGA();
@@ -276,33 +304,17 @@
 
             // Each lookup combines the form factor with the button's stored ComponentPosition, so
             // the same component can land at different coordinates on different board sizes.
-            point = TemperatureCoordinateAssistant.To(motherboardFormFactor, this.system1ToggleButton.ComponentPosition);
-            Canvas.SetLeft(this.system1ToggleButton, point.X);
-            Canvas.SetTop(this.system1ToggleButton, point.Y);
-
-            point = TemperatureCoordinateAssistant.To(motherboardFormFactor, this.pchToggleButton.ComponentPosition);
-            Canvas.SetLeft(this.pchToggleButton, point.X);
-            Canvas.SetTop(this.pchToggleButton, point.Y);
-
-            point = TemperatureCoordinateAssistant.To(motherboardFormFactor, this.cpuToggleButton.ComponentPosition);
-            Canvas.SetLeft(this.cpuToggleButton, point.X);
-            Canvas.SetTop(this.cpuToggleButton, point.Y);
-
-            point = TemperatureCoordinateAssistant.To(motherboardFormFactor, this.pcieX16ToggleButton.ComponentPosition);
-            Canvas.SetLeft(this.pcieX16ToggleButton, point.X);
-            Canvas.SetTop(this.pcieX16ToggleButton, point.Y);
-
-            point = TemperatureCoordinateAssistant.To(motherboardFormFactor, this.vrmToggleButton.ComponentPosition);
-            Canvas.SetLeft(this.vrmToggleButton, point.X);
-            Canvas.SetTop(this.vrmToggleButton, point.Y);
-
-            // This tests the button's stored ComponentPosition, not the parameter. When the branch
-            // above assigned a position, the two agree and the button is placed like the others.
-            if (this.system2ToggleButton.ComponentPosition != MotherboardLayoutComponentPositions.None)
-            {
-                point = TemperatureCoordinateAssistant.To(motherboardFormFactor, this.system2ToggleButton.ComponentPosition);
-                Canvas.SetLeft(this.system2ToggleButton, point.X);
-                Canvas.SetTop(this.system2ToggleButton, point.Y);
+            PlaceIntelTemperatureInput(this.system1ToggleButton, TemperatureCoordinateAssistant.To(motherboardFormFactor, this.system1ToggleButton.ComponentPosition));
+            PlaceIntelTemperatureInput(this.pchToggleButton, TemperatureCoordinateAssistant.To(motherboardFormFactor, this.pchToggleButton.ComponentPosition));
+            PlaceIntelTemperatureInput(this.cpuToggleButton, TemperatureCoordinateAssistant.To(motherboardFormFactor, this.cpuToggleButton.ComponentPosition));
+            PlaceIntelTemperatureInput(this.pcieX16ToggleButton, TemperatureCoordinateAssistant.To(motherboardFormFactor, this.pcieX16ToggleButton.ComponentPosition));
+            PlaceIntelTemperatureInput(this.vrmToggleButton, TemperatureCoordinateAssistant.To(motherboardFormFactor, this.vrmToggleButton.ComponentPosition));
+
+            // An unused system2 button may still hold the ComponentPosition of an earlier layout,
+            // so the stored value does not decide whether the button is placed.
+            if (isSystem2Used)
+            {
+                PlaceIntelTemperatureInput(this.system2ToggleButton, TemperatureCoordinateAssistant.To(motherboardFormFactor, this.system2ToggleButton.ComponentPosition));
             }
         }
 
@@ -317,7 +329,6 @@
             int temperatureIndex = 0;
             string temperatureTitle = string.Empty;
             MotherboardFormFactors motherboardFormFactor = newMotherboardFormFactor;
-            Point point = new Point();
 
             #region Show All Temperatures
             RetrieveTemperatureTitle(temperatureIndex, out temperatureTitle);
@@ -360,25 +371,7 @@
 
             // All five unused buttons get the same treatment: EC control off, disabled, then
             // hidden.
-            this.pcieX16ToggleButton.ECControlStatus = false;
-            this.pcieX16ToggleButton.IsEnabled = false;
-
-            this.ec1ToggleButton.ECControlStatus = false;
-            this.ec1ToggleButton.IsEnabled = false;
-
-            this.pcie2ndX16ToggleButton.ECControlStatus = false;
-            this.pcie2ndX16ToggleButton.IsEnabled = false;
-
-            this.ec2ToggleButton.ECControlStatus = false;
-            this.ec2ToggleButton.IsEnabled = false;
-
-            this.system2ToggleButton.ECControlStatus = false;
-            this.system2ToggleButton.IsEnabled = false;
-            HideUnusedTemperatureToggleButton(this.pcieX16ToggleButton);
-            HideUnusedTemperatureToggleButton(this.ec1ToggleButton);
-            HideUnusedTemperatureToggleButton(this.pcie2ndX16ToggleButton);
-            HideUnusedTemperatureToggleButton(this.ec2ToggleButton);
-            HideUnusedTemperatureToggleButton(this.system2ToggleButton);
+            DisableUnusedIntelTemperatureInputs(isPCIeX16Used: false, isSystem2Used: false);
 
             HideButton4VGA();
             HideButton4Misc();
@@ -390,21 +383,10 @@
 
             // Only the four buttons used in this layout are positioned. The hidden buttons keep
             // whatever canvas coordinates they had before.
-            point = TemperatureCoordinateAssistant.To(motherboardFormFactor, this.system1ToggleButton.ComponentPosition);
-            Canvas.SetLeft(this.system1ToggleButton, point.X);
-            Canvas.SetTop(this.system1ToggleButton, point.Y);
-
-            point = TemperatureCoordinateAssistant.To(motherboardFormFactor, this.pchToggleButton.ComponentPosition);
-            Canvas.SetLeft(this.pchToggleButton, point.X);
-            Canvas.SetTop(this.pchToggleButton, point.Y);
-
-            point = TemperatureCoordinateAssistant.To(motherboardFormFactor, this.cpuToggleButton.ComponentPosition);
-            Canvas.SetLeft(this.cpuToggleButton, point.X);
-            Canvas.SetTop(this.cpuToggleButton, point.Y);
-
-            point = TemperatureCoordinateAssistant.To(motherboardFormFactor, this.vrmToggleButton.ComponentPosition);
-            Canvas.SetLeft(this.vrmToggleButton, point.X);
-            Canvas.SetTop(this.vrmToggleButton, point.Y);
+            PlaceIntelTemperatureInput(this.system1ToggleButton, TemperatureCoordinateAssistant.To(motherboardFormFactor, this.system1ToggleButton.ComponentPosition));
+            PlaceIntelTemperatureInput(this.pchToggleButton, TemperatureCoordinateAssistant.To(motherboardFormFactor, this.pchToggleButton.ComponentPosition));
+            PlaceIntelTemperatureInput(this.cpuToggleButton, TemperatureCoordinateAssistant.To(motherboardFormFactor, this.cpuToggleButton.ComponentPosition));
+            PlaceIntelTemperatureInput(this.vrmToggleButton, TemperatureCoordinateAssistant.To(motherboardFormFactor, this.vrmToggleButton.ComponentPosition));
         }
 
         /// <summary>
@@ -474,25 +456,7 @@
 
             // These buttons are disabled with EC control cleared before hiding, matching the
             // four-input routine.
-            this.pcieX16ToggleButton.ECControlStatus = false;
-            this.pcieX16ToggleButton.IsEnabled = false;
-
-            this.ec1ToggleButton.ECControlStatus = false;
-            this.ec1ToggleButton.IsEnabled = false;
-
-            this.pcie2ndX16ToggleButton.ECControlStatus = false;
-            this.pcie2ndX16ToggleButton.IsEnabled = false;
-
-            this.ec2ToggleButton.ECControlStatus = false;
-            this.ec2ToggleButton.IsEnabled = false;
-
-            this.system2ToggleButton.ECControlStatus = false;
-            this.system2ToggleButton.IsEnabled = false;
-            HideUnusedTemperatureToggleButton(this.pcieX16ToggleButton);
-            HideUnusedTemperatureToggleButton(this.ec1ToggleButton);
-            HideUnusedTemperatureToggleButton(this.pcie2ndX16ToggleButton);
-            HideUnusedTemperatureToggleButton(this.ec2ToggleButton);
-            HideUnusedTemperatureToggleButton(this.system2ToggleButton);
+            DisableUnusedIntelTemperatureInputs(isPCIeX16Used: false, isSystem2Used: false);
 
             // VGA and miscellaneous buttons are hidden here too, so the mini-ITX panel shows only
             // the four temperature inputs.
@@ -504,14 +468,10 @@
             // PCH to (286, 380), CPU to (200, 200) and VRM to (80, 200). CPU and VRM share a top
             // of 200, with VRM 120 units to the left of the CPU.
             this.pchToggleButton.DockPosition = Dock.Left;
-            Canvas.SetLeft(this.system1ToggleButton, 30);
-            Canvas.SetTop(this.system1ToggleButton, 430);
-            Canvas.SetLeft(this.pchToggleButton, 286);
-            Canvas.SetTop(this.pchToggleButton, 380);
-            Canvas.SetLeft(this.cpuToggleButton, 200);
-            Canvas.SetTop(this.cpuToggleButton, 200);
-            Canvas.SetLeft(this.vrmToggleButton, 80);
-            Canvas.SetTop(this.vrmToggleButton, 200);
+            PlaceIntelTemperatureInput(this.system1ToggleButton, new Point(30, 430));
+            PlaceIntelTemperatureInput(this.pchToggleButton, new Point(286, 380));
+            PlaceIntelTemperatureInput(this.cpuToggleButton, new Point(200, 200));
+            PlaceIntelTemperatureInput(this.vrmToggleButton, new Point(80, 200));
         }
     }
 }
